When a server answers a request with 429 or 503 and a Retry-After header, the crawler ignores the header. It takes the refusal as the final answer, so a page that would load seconds later goes down as a failure. The crawler should hold off for the requested time and ask again, never sooner than the project's own request limit allows. Seconds and HTTP dates should both work. To avoid stalling a crawl, accept waits of a minute at most and wait no more than twice per request. Replies without a usable header, or asking for longer, should be treated as today.

SendRequest already knows that a reply is not always the last word. A 401 with a challenge is closed, HandleAuthorization gets its turn, and the request goes out again if that succeeds. A HEAD that yields no response at all falls through to the `else if (head)` branch and gets a second try as a GET. Nothing comparable exists for a server that is up, understands the request and merely asks for patience.

That case is routine for a crawler, because a crawler produces the kind of traffic that makes servers throttle. The usual answers are 429 and 503, often with a Retry-After header saying when to return. Today such a reply matches neither branch, so the loop ends and the refusal goes back to the caller as the result for that address. What the caller records is probably an error against a page that is perfectly healthy.

Take a 503 carrying `Retry-After: 5`. Under the present lines, SendRequest returns the 503 after a single round trip and the 5 is never read. Under the new lines, the reply is closed, the thread sleeps five seconds, and the same request is sent again. If the second reply is a 200, that is what the caller receives, and it never learns of the refusal.

I put the wait inside SendRequest and not in the code that calls it. The loop there already holds everything needed to repeat a request faithfully: the uri, the HEAD or GET choice, the modified-since value and the ETag. The redirect path calls SendRequest with `isRedirect` set to true, so it gains the same behaviour without being touched. Retrying further out would mean rebuilding that state, or running the item through the crawl twice.

The other tempting spot is GetRequestDelay, which supplies the project's own gap between requests. Making it remember a server's wish would slow the next address but still lose the current one, and it would turn a plain calculation into something with state. I leave it as it is and consult it instead. The wait is the larger of the header's value and the project's gap, so a server that says one second cannot push the crawler past a limit the user has set. With a gap of 2000 ms and `Retry-After: 1`, the wait is two seconds.

Retry-After comes in two forms, and both have to be read. Plain digits are a count of seconds. Anything else is tried as an HTTP date in the fixed "r" format with the invariant culture, and interpreted as universal time, so the user's regional settings play no part. If the clock reads 10:00:00 UTC on the same day, `Wed, 21 Oct 2015 10:00:20 GMT` gives a wait of twenty seconds. A date that has already passed means the server is ready, so it gives zero and only the project's gap applies.

Malformed values must not turn into a guess. NumberStyles.None refuses signs, so "-5" is not a number here, and it is not a date either. A digit string too large for an int fails the same way. An empty or absent header fails before any parsing. In all of these the reply goes back to the caller just as it does now. I don't invent a default wait for a bare 503, since that status also covers outages with no end in sight.

The wait needs a ceiling, because some servers answer with an hour during maintenance. With `Retry-After: 3600` the present lines return the 503 at once, and the new ones do too, since 3600 is above the limit of 60. Cutting the wait down to 60 would be worse than either choice: the crawl would lose a minute and then ask again at a time the server has already ruled out.

The number of waits needs a ceiling as well, or a server that keeps answering 503 with a short delay would hold the loop forever. I allow two. If the third reply is still a refusal, it is returned like any other response, still open, because the new branch closes only a reply it is about to replace. The counter belongs to the SendRequest call, so a move from HEAD to GET does not reset it.

I close the refused response before sleeping, not after. Otherwise a connection would sit idle for up to a minute, and if the client limits connections per host, the repeated request might have to compete with it. The 401 branch also closes first, so the order matches its neighbour.

Sleeping blocks the calling thread, and a cancel issued during the wait probably takes effect only once the wait ends. The calls to the HTTP client in this method are synchronous already, so the thread can block today while a slow server makes up its mind. Holding the thread also does what the server wants, assuming the crawl loop handles one address at a time. It still has to be checked that no user interface code reaches this method on its own thread. The one-minute ceiling is partly there to limit the harm if some does.

Status 429 needs a small detour. Older versions of the framework have no name for it in HttpStatusCode, and I don't want the build to depend on the target, so I cast the number once in a named constant. ServiceUnavailable exists everywhere and is used directly. I check only these two statuses: Retry-After may also accompany a redirect, and treating that as throttling would delay replies that are working as intended.

The new branch follows the authorization branch as an `else if`, so a 401 challenge keeps its present handling exactly. The sequences still combine: a 503 may be followed by a 401 and then a 200, each pass taking its own branch. The scope ends at SendRequest. A refusal that only appears later, while a body is being copied, is a different step with its own response, and I don't try to cover it here. The opening comment of the file describes how SendRequest retries, so it has to mention the wait too.

A test should use a stub client that replays a list of replies. A 503 with `Retry-After: 0` and then a 200 should give the 200 after two calls, with the first response closed. Three 503s with zero should give the third one, open, after exactly three calls. A 503 with 3600, a 503 without the header and a 404 with the header should each take a single call and no wait. Parsing takes the current time as an argument, so the date form, the past date and "-5" can be pinned down without a real clock, provided the test reaches the private method by reflection.

@@ -1,7 +1,9 @@
 /*
  * Downloads crawled resources and supplies the helpers the crawl loop relies on. SendRequest
  * issues a HEAD or GET with conditional headers. It retries after authorization challenges and
- * falls back from HEAD to GET when the HEAD yields no response. DownloadResource then copies the
+ * falls back from HEAD to GET when the HEAD yields no response. When the server answers 429 or 503
+ * with a short enough Retry-After, it waits and repeats the request, a limited number of times.
+ * DownloadResource then copies the
  * body either to a registered temp file or to a pooled buffer; a buffer that keeps its data is
  * stored in cacheEntries, where OpenCachedStream looks first. downloadTimer is shared:
  * DownloadToStream restarts and stops it, and DownloadResource reads it afterwards. Other helpers
@@ -9,10 +11,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Cyotek.IO;
 using Cyotek.Net.Http;
 using IOException = System.IO.IOException;
@@ -21,6 +25,27 @@
 {
     public partial class WebCrawler : IDisposable
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The longest wait, in seconds, accepted from a Retry-After header. A server that asks for
+        /// more is not waited for at all.
+        /// </summary>
+        private const int MaximumThrottleDelaySeconds = 60;
+
+        /// <summary>
+        /// How many times a single call to SendRequest waits for a throttling server before the
+        /// refusal is returned to the caller.
+        /// </summary>
+        private const int MaximumThrottleWaits = 2;
+
+        /// <summary>
+        /// Status 429, which has no name in older versions of HttpStatusCode.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
+
+        #endregion Private Constants
+
         #region Private Methods
 
         private void DownloadResource(IHttpResponse response, Uri resource, LinkInfo item)
@@ -369,6 +394,73 @@
             return delay;
         }
 
+        private bool IsThrottled(IHttpResponse response)
+        {
+            return response.StatusCode == TooManyRequestsStatusCode || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Decides whether a refused request is worth repeating and how long to wait first. Returns
+        /// false unless the status is 429 or 503 and Retry-After is readable and within
+        /// MaximumThrottleDelaySeconds. The wait is never shorter than the project's own gap
+        /// between requests.
+        /// </summary>
+        private bool TryGetThrottleDelay(IHttpResponse response, out TimeSpan delay)
+        {
+            bool result;
+
+            result = false;
+            delay = TimeSpan.Zero;
+
+            if (this.IsThrottled(response)
+                && this.TryParseRetryAfter(response.Headers["Retry-After"], DateTime.UtcNow, out TimeSpan retryAfter)
+                && retryAfter <= TimeSpan.FromSeconds(MaximumThrottleDelaySeconds))
+            {
+                TimeSpan requestDelay;
+
+                requestDelay = this.GetRequestDelay();
+
+                delay = retryAfter > requestDelay ? retryAfter : requestDelay;
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads both forms of Retry-After: "120" is a number of seconds, and
+        /// "Wed, 21 Oct 2015 07:28:00 GMT" is a point in time, measured from utcNow. A date in the
+        /// past gives a zero delay. Anything else, including a negative number, returns false.
+        /// </summary>
+        private bool TryParseRetryAfter(string value, DateTime utcNow, out TimeSpan delay)
+        {
+            bool result;
+
+            result = false;
+            delay = TimeSpan.Zero;
+            value = value?.Trim();
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    delay = TimeSpan.FromSeconds(seconds);
+                    result = true;
+                }
+                else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime retryAt))
+                {
+                    if (retryAt > utcNow)
+                    {
+                        delay = retryAt - utcNow;
+                    }
+
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Unless directories are flattened, mirrors the URL's folder segments under CachePath. For
         /// "/a/b/page.html" the segments are "/", "a/", "b/", "page.html". The path does not end in
@@ -452,6 +544,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the request for an item and repeats it while there is a reason to: an answered
+        /// authorization challenge, a HEAD without a response, or a throttling server that says when
+        /// to come back. Waiting for such a server blocks the calling thread. Once
+        /// MaximumThrottleWaits is used up, the server's refusal is returned as it is.
+        /// </summary>
         private IHttpResponse SendRequest(LinkInfo item, bool isRedirect)
         {
             IHttpResponse response;
@@ -460,12 +558,15 @@
             DateTime? ifModifiedSince;
             string eTag;
             bool finished;
+            int throttleWaits;
+            TimeSpan throttleDelay;
 
             uri = item.Uri;
             // HEAD is used only for non-redirect requests that CheckUriAvailable approves.
             head = !isRedirect && this.CheckUriAvailable(uri);
             ifModifiedSince = this.GetModifiedSinceValue(item);
             eTag = this.GetETag(item);
+            throttleWaits = 0;
 
             if (this.skipCache)
             {
@@ -501,6 +602,15 @@
                         // succeeds. Otherwise the closed 401 response is returned to the caller.
                         finished = !this.HandleAuthorization(response);
                     }
+                    else if (throttleWaits < MaximumThrottleWaits && this.TryGetThrottleDelay(response, out throttleDelay))
+                    {
+                        // The refused response is closed before the wait, so its connection is not
+                        // held while the thread sleeps.
+                        response.Close();
+                        Thread.Sleep(throttleDelay);
+                        throttleWaits++;
+                        finished = false;
+                    }
                 }
                 else if (head)
                 {
